When a sector slot holds a building whose object is in neither the bundles nor Resources, we log an error and the slot gets no building at all, although the player owns one there. I want an optional per-view setting naming a stand-in building object to show in that case, found in the same places as any other building. A warning should still say which building lacked its art. Once the real object can be found, the next building update should replace the stand-in. Views that leave the setting empty must behave as they do today.

The need comes from the last branch of the source selection. While the loader has neither a template nor a bundle name, the code formats the type id into an object name, asks the bundles for it, and otherwise looks under Resources. If both miss, it logs "Failed to load building = " with the name and returns false, and the comment there says the outcome plainly: no load starts and the slot keeps no building.

That outcome is wrong for the player, because the branch works from a real building in Context.Building.Value. The data says something stands there, and only the art is absent. A building type that reaches the client before its art does is probably the usual way to get into this state, and it deserves something better than a hole in the sector.

I want a string field on the view, next to BuildingObjectNameFormat, naming the object to use instead. It is a plain object name and not a format, since one stand-in serves every type. It goes through the same lookup as a normal building name, so it can come from a bundle or from Prefabs/Buildings. The field has no default, and I test it with string.IsNullOrEmpty because a serialized string may arrive as either null or empty.

One alternative is a direct GameObject reference assigned in the inspector. It would be simpler to hand to ModuleTemplate, but it would pull the stand-in into every scene that uses the view and could never come from a bundle. A name fits how this class already finds its objects, and it lets the stand-in share the LoadedPrefabs dictionary, so many slots with missing art cost one successful Resources load.

To run the lookup twice, once for the real name and once for the stand-in, I need it out of the nested block. I split it into a bundle check, a Resources lookup with the dictionary, and a method that points the loader at whichever source has the object. The order stays as it is: a bundle holding the object wins, and the stub is switched on only for a bundle load. LoadSource is still set to LocalPrefab even when no prefab turns up, as happens now.

Take type 9 with no b_9 anywhere and the new field set to b_unknown, which exists as a Resources prefab. Under the present lines the name b_9 misses both places, the error is logged and the method returns false. Under the new ones b_9 misses in the same way, then b_unknown is found, ModuleTemplate receives that prefab, a warning names both objects, and execution reaches LoadOnDemand.

With the field empty, the same type 9 gives the same error text and the same false result as today. With the field naming something that is also missing, I keep that error too, because nothing can be shown and the building's own name is still what somebody has to fix. The warning is issued only after the stand-in has really been found, so it never claims a replacement that did not happen.

The less obvious half is getting rid of the stand-in again. The present check in UpdateBuilding drops a control only when _buildingTypeId differs from the context's TypeId. A stand-in adopted for type 9 carries type id 9, so if a bundle with b_9 becomes available later, that comparison finds nothing to change and the placeholder would stay for as long as the type does.

So I remember in _fallbackInUse whether the loader was last pointed at the stand-in, and widen the check. A different type still means the control is outdated, exactly as before. With the same type, a normal control is kept without any lookup, while a stand-in is outdated as soon as the bundles or Resources can supply the building's own name. With type 9 on b_unknown and b_9 now in a bundle, the check answers true, the control reference and loader names are cleared, and the selection starts over and picks b_9.

This happens on the next building update and not by itself. I do not know of an event that says a bundle has arrived, so I would rather state the limit in the field's comment than poll every frame. The cost is one extra failed Resources lookup per update while a stand-in is shown, since failures are not kept in the dictionary. That seems fine for a state that should be rare.

A change between two types that both lack art, say 9 to 10, reloads the same stand-in. I could keep the existing control, but then nobody would be warned about b_10, and the type id rule would need an exception. Going through the normal path keeps one rule for type changes and gives one warning for each missing type. The flag is cleared before every selection, so it cannot survive into a slot whose real building was found.

The stand-in has to carry a NordsSectorBuildingControl, because BuildingLoaded fetches that component from whatever the loader instantiated, and I say so in the field's comment. Replacing it relies on the loader disposing of its earlier instance when it loads again. A change of building type already depends on that, so it probably holds, but it is worth checking once in a scene with a stand-in.

For compatibility, the new field is purely additive. The sector view reads the Building property of these views, and a quest test adds the component from code and sets SlotId; neither needs to know about the setting, and a component added that way simply has it unset. The class comment and the two method summaries need a sentence each, since they describe where buildings come from and when a control is dropped.

Tests should pin down four cases. A missing type with no stand-in configured logs the existing error and starts no load. A missing type with one configured loads the stand-in and logs the warning. A type that has its own object never touches the stand-in even when one is configured. Finally, a stand-in for type 9 is replaced after b_9 becomes available and the building value changes again, while a second update without b_9 keeps the same control.

@@ -5,6 +5,7 @@
  * the parent sector's race value. UpdateBuilding decides whether to reuse, drop or start loading a
  * control, and BuildingLoaded wires a new instance and pushes level, init state and race into it.
  * Clicks on the slot sprite or on the building both go to Context.Click.
+ * A building whose object is in neither place can be shown with FallbackBuildingObjectName.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,14 @@
 		public string BuildingObjectNameFormat = "b_{0}";
 		public const string BuildingObjectPathInResources = "Prefabs/Buildings/{0}";
 
+		/// <summary>
+		/// Optional object shown when the building's own object is in neither the bundles nor
+		/// Resources. It is a plain name, looked up in the same two places, and the object needs a
+		/// NordsSectorBuildingControl. The next building update that finds the real object replaces
+		/// it. Left empty, a missing building is only logged as an error.
+		/// </summary>
+		public string FallbackBuildingObjectName;
+
 		public int SlotId;
 		public SpriteRenderer Slot;		
 
@@ -38,6 +47,10 @@
 		private NordsSectorBuildingControl _building;
 		private int _buildingTypeId;
 		private bool _buildingActive;
+		/// <summary>
+		/// True when the loader was last pointed at the fallback instead of the building's own object.
+		/// </summary>
+		private bool _fallbackInUse;
 		/// <summary>
 		/// Shared by every instance and keyed by object name; only successful Resources loads are
 		/// stored, so a missing prefab is looked up again next time.
@@ -115,7 +128,8 @@
 
 		/// <summary>
 		/// The stub is hidden first. A control of another type id is dropped and the loader cleared
-		/// so a new source is chosen. A kept control is shown or hidden by _buildingActive. With no
+		/// so a new source is chosen. A fallback control is dropped the same way once the building's
+		/// own object can be found. A kept control is shown or hidden by _buildingActive. With no
 		/// control, a load starts and BuildingLoaded finishes the work later.
 		/// </summary>
 		private void UpdateBuilding()
@@ -129,7 +143,7 @@
 			{				
 				// Example: the control was built for type 3 and the context now holds type 5; the
 				// reference and loader are cleared, so the next steps start loading b_5.
-				if (_buildingTypeId != Context.Building.Value.TypeId)
+				if (IsBuildingOutdated())
 				{
 					_building = null;
 					BuildingLoader.ModuleTemplate = null;
@@ -157,8 +171,8 @@
 
 		/// <summary>
 		/// Returns true only when LoadOnDemand was called. While neither a template nor a bundle
-		/// name is set, a bundle holding the object wins over the Resources prefab; an already
-		/// configured loader is just asked to load again.
+		/// name is set, a bundle holding the object wins over the Resources prefab, and the fallback
+		/// is taken only when both lack it; an already configured loader is just asked to load again.
 		/// </summary>
 		private bool TryStartBuildingLoad()
 		{
@@ -176,49 +190,106 @@
 
 			if (!BuildingLoader.ModuleTemplate && string.IsNullOrEmpty(BuildingLoader.BundleObjectName))
 			{
-				SectorBuildingInfoContext.SectorBuildingInfo buildingInfo = Context.Building.Value;
-				string buildingName = string.Format(BuildingObjectNameFormat, buildingInfo.TypeId);
-
-				if (AppView.Bundles != null && AppView.Bundles.CanGetBundleForGameObject(buildingName))
-				{
-					BuildingLoader.LoadSource = ModuleLoader.LoadSources.RemoteBundle;
-					BuildingLoader.BundleObjectName = buildingName;
-
-					// The stub stays visible while the bundle loads; BuildingLoaded hides it.
-					if (BuildingLoader && BuildingLoader.Stub)
-						BuildingLoader.Stub.SetActive(true);
-				}
-				else
-				{
-					GameObject buildingPrefab;
-					if (LoadedPrefabs == null || !LoadedPrefabs.TryGetValue(buildingName, out buildingPrefab))
-					{
-						buildingPrefab = Resources.Load<GameObject>(string.Format(BuildingObjectPathInResources, buildingName));
-						if (buildingPrefab)
-						{
-							if (LoadedPrefabs == null)
-								LoadedPrefabs = new Dictionary<string, GameObject>();
-
-							LoadedPrefabs[buildingName] = buildingPrefab;
-						}
-					}
-
-					BuildingLoader.LoadSource = ModuleLoader.LoadSources.LocalPrefab;
-					if (buildingPrefab)
-					{
-						BuildingLoader.ModuleTemplate = buildingPrefab;
-					}
-					else
-					{
-						// With no prefab, no load starts and the slot keeps no building.
-						Debug.LogError("Failed to load building = " + buildingName, this);
-						return false;
-					}
-				}
+				if (!TryChooseBuildingSource(GetBuildingName(Context.Building.Value)))
+					return false;
 			}
 
 			BuildingLoader.LoadOnDemand();
 			return true;
+		}
+
+		/// <summary>
+		/// A control is outdated when the context holds another building type, or when it is the
+		/// fallback and the building's own object can be found by now.
+		/// </summary>
+		private bool IsBuildingOutdated()
+		{
+			SectorBuildingInfoContext.SectorBuildingInfo buildingInfo = Context.Building.Value;
+
+			if (_buildingTypeId != buildingInfo.TypeId)
+				return true;
+
+			if (!_fallbackInUse)
+				return false;
+
+			string buildingName = GetBuildingName(buildingInfo);
+			return IsInBundles(buildingName) || GetPrefabFromResources(buildingName) != null;
+		}
+
+		private string GetBuildingName(SectorBuildingInfoContext.SectorBuildingInfo buildingInfo)
+		{
+			return string.Format(BuildingObjectNameFormat, buildingInfo.TypeId);
+		}
+
+		/// <summary>
+		/// Points the loader at the building's own object or, when that is missing, at the fallback.
+		/// Returns false when there is nothing to load.
+		/// </summary>
+		private bool TryChooseBuildingSource(string buildingName)
+		{
+			_fallbackInUse = false;
+
+			if (TrySetLoaderSource(buildingName))
+				return true;
+
+			if (!string.IsNullOrEmpty(FallbackBuildingObjectName) && TrySetLoaderSource(FallbackBuildingObjectName))
+			{
+				_fallbackInUse = true;
+				Debug.LogWarning("Failed to load building = " + buildingName +
+								", using fallback = " + FallbackBuildingObjectName, this);
+				return true;
+			}
+
+			// With no prefab, no load starts and the slot keeps no building.
+			Debug.LogError("Failed to load building = " + buildingName, this);
+			return false;
+		}
+
+		private bool TrySetLoaderSource(string objectName)
+		{
+			if (IsInBundles(objectName))
+			{
+				BuildingLoader.LoadSource = ModuleLoader.LoadSources.RemoteBundle;
+				BuildingLoader.BundleObjectName = objectName;
+
+				// The stub stays visible while the bundle loads; BuildingLoaded hides it.
+				if (BuildingLoader.Stub)
+					BuildingLoader.Stub.SetActive(true);
+
+				return true;
+			}
+
+			GameObject prefab = GetPrefabFromResources(objectName);
+
+			BuildingLoader.LoadSource = ModuleLoader.LoadSources.LocalPrefab;
+			if (!prefab)
+				return false;
+
+			BuildingLoader.ModuleTemplate = prefab;
+			return true;
+		}
+
+		private bool IsInBundles(string objectName)
+		{
+			return AppView.Bundles != null && AppView.Bundles.CanGetBundleForGameObject(objectName);
+		}
+
+		private GameObject GetPrefabFromResources(string objectName)
+		{
+			GameObject prefab;
+			if (LoadedPrefabs != null && LoadedPrefabs.TryGetValue(objectName, out prefab))
+				return prefab;
+
+			prefab = Resources.Load<GameObject>(string.Format(BuildingObjectPathInResources, objectName));
+			if (prefab)
+			{
+				if (LoadedPrefabs == null)
+					LoadedPrefabs = new Dictionary<string, GameObject>();
+
+				LoadedPrefabs[objectName] = prefab;
+			}
+
+			return prefab;
 		}
 
 		private void BuildingLoaded()
